The simplified CTe 4.00 tree disagrees with itself about some codes. Code 11210, the container group of the waterway modal, names 11100 as its parent instead of the 11200 group it belongs to, and it is missing from the accepted codes. The codes 00000C, 00000I and 00000CI are accepted but have no parent. Please make 11210 an accepted child of 11200 and make those three top-level codes. Any future mismatch between accepted codes and parents should fail as soon as the tree is first used, with a message naming the code, rather than pass silently.

The static constructor fills two tables by hand. One maps each code to its parent, the other records which codes are accepted, and a third set is then computed from the parent values. Nothing compares the first two, so a code can be entered in one and forgotten in the other, or can name a parent that does not exist, and the type still loads without complaint. That is what has happened here, in two forms.

The first form is 11210. Its label says it is container B05, and it stands directly after 11200, labelled B04 with aquav, yet its parent is 11100. The neighbouring entries are 11110, 11111, 11200 and 11300, and none of them is 11100. The B05 group following B04 makes 11200 the intended parent, and 11100 reads like a slip in one digit. The accepted table also goes straight from 11200 to 11300, so the code is unknown there altogether.

The second form is the reverse. The accepted table holds 00000C, 00000I and 00000CI, and the comment above that group openly says they have no parent entry. An accepted code without a parent is a trap for anyone who indexes the parent map after checking the accepted table: the check passes and the lookup then throws a KeyNotFoundException. Top-level codes in this map are marked with 0, as 00010C and 50000C are, so 0 is the natural value for these three as well.

Taking 11210 through the present tables, CorrectLines.ContainsKey("11210") gives false, ParentDefs["11210"] gives 11100, and 11100 ends up in ParentValues because the closing loop copies every parent it meets. With the corrected entries the first gives true, the second gives 11200, and 11200 enters ParentValues through this child. For 00000C the accepted lookup already succeeds and keeps succeeding, while ParentDefs["00000C"] goes from throwing to returning 0.

Correcting the entries alone would cure today's data but leave the cause in place, since the next code added to one table only would drift just as quietly. I therefore want the constructor to compare the finished tables as its final step. It checks three things: every code with a parent is accepted, every parent other than 0 has an entry of its own, and every accepted code has a parent entry. The wrong parent of 11210 breaks the second rule, its absence from the accepted table breaks the first, and the three suffixed codes break the third.

The other route would be to derive the accepted table from the keys of the parent map, so that only one list has to be maintained. That is attractive, but it rewrites a long table for the sake of a few wrong entries, and it does nothing about a parent number that points nowhere, which is the more harmful half of the 11210 mistake. A comparison covers both halves and leaves the existing entries and their order alone.

Throwing from a static constructor is severe: the runtime wraps the InvalidOperationException in a TypeInitializationException, and the type stays unusable for the rest of the process. I accept that because the tables are built only from literals in the constructor. The outcome cannot depend on a document being converted, so a mismatch shows up on the very first use after a bad entry is written. The message names the offending code, and for a bad parent it names that value too, so the inner exception is enough to find the line.

Two details of the comparison need care. Parents are integers while the keys are strings, so a parent has to be turned into text before it is looked up; 11200 becomes "11200", which matches its key. The value 0 must be skipped, because it marks the top level and is not a code. The suffixed children need no special handling: 50100C names 50000, which is looked up as the plain code, in line with what the comment on that group already describes.

On the calling side, the CTeSimp 4.00 text-to-XML engine creates this tree with the parameterless constructor, and that keeps working. What it can notice is that 11210 is now accepted. Whether the interpreter factory has something to return for 11210 still has to be checked, as does whether any code relies on the three suffixed codes being absent from ParentDefs; I think the latter is unlikely. The comment saying those codes have no parent entry becomes false and has to be reworded, and the constructor summary should mention the final comparison.

A test should pin down that 11210 is accepted, that its parent is 11200, and that 11200 is in ParentValues while 11100 is not. It should also assert 0 for 00000C, 00000I and 00000CI, and that ParentDefs and CorrectLines hold the same set of keys. Merely constructing the tree exercises the comparison as well, so any test that touches the type also guards against later drift.

@@ -9,6 +9,7 @@
  */
 using JalvaTec.eForms.DataServices;
 using JalvaTec.eForms.DataServices.ConvertData.Interpreters;
+using System;
 using System.Collections.Generic;
 using Functions;
 using log4net;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The runtime runs this once, before the type is first used. The tables are filled in the
         /// order parent map, accepted codes, parent set, and only the last one depends on an
-        /// earlier one.
+        /// earlier one. The finished tables are then compared, and a mismatch throws, which leaves
+        /// the type unusable until the entry is corrected.
         /// </summary>
         static CTeSimpCheckTree400()
         {
@@ -58,7 +60,7 @@
             CTeSimpCheckTree400._parentDefs["11110"] = 11000; // Container B01 -  <aereo>
             CTeSimpCheckTree400._parentDefs["11111"] = 11110; // Container B01 -  <natCarga>
             CTeSimpCheckTree400._parentDefs["11200"] = 11000; // Container B04 -  <aquav>
-            CTeSimpCheckTree400._parentDefs["11210"] = 11100; // Container B05 -  <container>
+            CTeSimpCheckTree400._parentDefs["11210"] = 11200; // Container B05 -  <container>
             CTeSimpCheckTree400._parentDefs["11300"] = 11000; // Container B06 -  <tpServ>
             CTeSimpCheckTree400._parentDefs["12000"] = 0; // Container C - vPrest
             CTeSimpCheckTree400._parentDefs["12010"] = 12000; //Grupo  C01 - Impostos
@@ -169,6 +171,10 @@
             // Suffixed codes reuse the same map. Since the parent is an int, "50100C" and "50150C"
             // point at 50000, the same value the plain 50xxx children use, while "50000C" itself
             // maps to 0.
+            // The suffixed forms of "00000" are top-level, as "00000" itself is.
+            CTeSimpCheckTree400._parentDefs["00000C"] = 0;
+            CTeSimpCheckTree400._parentDefs["00000I"] = 0;
+            CTeSimpCheckTree400._parentDefs["00000CI"] = 0;
             CTeSimpCheckTree400._parentDefs["00010C"] = 0;  //infAnaliseFiscal
             CTeSimpCheckTree400._parentDefs["50000C"] = 0; // InfAdic
             CTeSimpCheckTree400._parentDefs["50100C"] = 50000;
@@ -197,6 +203,7 @@
             CTeSimpCheckTree400._correctLines["11110"] = "11110";
             CTeSimpCheckTree400._correctLines["11111"] = "11111";
             CTeSimpCheckTree400._correctLines["11200"] = "11200";
+            CTeSimpCheckTree400._correctLines["11210"] = "11210";
             CTeSimpCheckTree400._correctLines["11300"] = "11300";
             CTeSimpCheckTree400._correctLines["12000"] = "12000";
             CTeSimpCheckTree400._correctLines["12010"] = "12010";
@@ -290,8 +297,8 @@
             CTeSimpCheckTree400._correctLines["61150"] = "61150";
             CTeSimpCheckTree400._correctLines["61200"] = "61200";
 
-            // Besides the suffixed keys of _parentDefs, this group and the next add "00000C",
-            // "00000I" and "00000CI", which have no parent entry.
+            // This group and the next repeat the suffixed keys of _parentDefs, so every suffixed
+            // code accepted here has a parent entry as well.
             CTeSimpCheckTree400._correctLines["00000C"] = "00000C";
             CTeSimpCheckTree400._correctLines["00010C"] = "00010C";
             CTeSimpCheckTree400._correctLines["50000C"] = "50000C";
@@ -313,6 +320,39 @@
             // ContainsKey skips values already recorded, so each distinct parent is inserted once.
             // 0 enters from the many top-level codes, and 50000 from its many children.
             foreach (var f in _parentDefs.Values) if(!CTeSimpCheckTree400._parentValues.ContainsKey(f)) CTeSimpCheckTree400._parentValues[f] = f;
+
+            // The two code tables are written by hand, so they are compared once both are complete.
+            CTeSimpCheckTree400.VerifyCodeTables();
+        }
+
+        /// <summary>
+        /// Throws when the code tables disagree. Every code with a parent must be accepted, every
+        /// parent other than 0 must have an entry of its own, and every accepted code must have a
+        /// parent entry.
+        /// </summary>
+        private static void VerifyCodeTables()
+        {
+            foreach (KeyValuePair<string, int> def in CTeSimpCheckTree400._parentDefs)
+            {
+                if (!CTeSimpCheckTree400._correctLines.ContainsKey(def.Key))
+                {
+                    throw new InvalidOperationException("CTeSimp 4.00: code " + def.Key + " has a parent but is not an accepted code.");
+                }
+
+                // 0 marks the top level and is not a code, so it is not looked up.
+                if (def.Value != 0 && !CTeSimpCheckTree400._parentDefs.ContainsKey(def.Value.ToString()))
+                {
+                    throw new InvalidOperationException("CTeSimp 4.00: code " + def.Key + " names the unknown parent " + def.Value + ".");
+                }
+            }
+
+            foreach (string code in CTeSimpCheckTree400._correctLines.Keys)
+            {
+                if (!CTeSimpCheckTree400._parentDefs.ContainsKey(code))
+                {
+                    throw new InvalidOperationException("CTeSimp 4.00: code " + code + " is accepted but has no parent entry.");
+                }
+            }
         }
 
         /// <summary>
